The password box's grey placeholder stays on screen while the field has keyboard focus. It only disappears once the first character is typed. Clicking the placeholder focuses the field, but the hint text still sits under the caret, and many login forms expect the hint to go away as soon as the field is entered.

Please add an opt-in setting, usable from XAML and bindable like the other look settings, that hides the placeholder while the inner password field holds keyboard focus. The placeholder should come back when focus leaves and the password is still empty. Existing forms that do not set it must behave exactly as they do now.

Today the placeholder's visibility is decided in one place, ChangeVisibilityInformation. It shows textblock only when textblock.Text is not empty and textbox.Password equals string.Empty. Otherwise it sets Visibility to Hidden and Width to 0. Two things call it: OnInformationChanged, when the Information text changes, and textbox_PasswordChanged, on every password change. Focus plays no part in either input. So an empty, focused field still shows the hint. The textblock_PreviewMouseDown handler makes this obvious: clicking the hint calls textbox.Focus(), and the hint stays where it is because the password is still empty.

The gap is that the control has no notion of focus in its placeholder logic at all. Some forms want the current behaviour, where the hint stays until typing starts. Others want the hint gone on entry. Because both are reasonable, this has to be an option rather than a change of behaviour. The default must reproduce today's result exactly.

I will register a new bool dependency property, HideInformationOnFocus, on InfoPasswordBox with a default of false. It follows the same pattern as every other setting here: a static DependencyProperty.Register with a PropertyChangedCallback, plus a CLR wrapper calling GetValue and SetValue. Making it a dependency property rather than a plain CLR property matters. The Password property's own comment points out that a non-dependency property cannot be a binding target, and this option is exactly the kind of thing a style or a view model might set.

The callback does not copy anything onto textbox or textblock, unlike most callbacks in this class. It just calls ChangeVisibilityInformation again, the same way OnInformationChanged does. This lets the placeholder react immediately if the option is flipped while the field is already focused and empty.

The focus state itself needs a source. I have three candidates. I could read textbox.IsKeyboardFocused inside ChangeVisibilityInformation and hook GotKeyboardFocus and LostKeyboardFocus. Those are bubbling routed events, though, so anything inside the PasswordBox's template that takes or loses focus would also reach the handlers. I would also depend on whether IsKeyboardFocused is already updated when the event fires. A second option is GotFocus and LostFocus, which track logical focus and can stay set when the window loses activation. I prefer IsKeyboardFocusWithinChanged on textbox. It is a plain CLR event, not routed, and it carries the new value in DependencyPropertyChangedEventArgs.NewValue, so there is no ordering question. "Within" also covers focus sitting on an element inside the box's template, which is still focus in the field as far as the user is concerned.

The handler stores (bool)e.NewValue in a private field, isTextboxFocused, and calls ChangeVisibilityInformation. I keep the field rather than reading textbox.IsKeyboardFocusWithin inside ChangeVisibilityInformation. That way the value used is exactly what the change notification reported, and the method stays cheap and deterministic. I subscribe in the parameterless constructor right after InitializeComponent(), where textbox first exists. The second constructor chains to it, so both paths get the subscription. I do it in code rather than in the XAML because this change stays inside the class file, and the XAML probably wires only PasswordChanged and PreviewMouseDown today.

ChangeVisibilityInformation then gains one more condition. It computes hiddenByFocus as HideInformationOnFocus && isTextboxFocused, and shows the placeholder only if the existing two conditions hold and hiddenByFocus is false. The Hidden-plus-Width-0 branch is untouched. The NaN width restore on the visible branch is also untouched, so the layout reasoning in the summary still applies. I update that summary to mention the focus condition.

Example one: Information is "Password", the password is empty, and the user clicks into the field with the option left at false. hiddenByFocus is false, because the first operand is false. The method sees non-empty text and an empty password, so the placeholder is Visible with Width NaN, which is what happens now. With the option set to true, the same click raises IsKeyboardFocusWithinChanged with NewValue true. hiddenByFocus becomes true, and the placeholder goes Hidden with Width 0. Tabbing out raises it again with false, and the placeholder returns because the password is still empty.

Example two: the option is true, the field is focused, and the user types "a" followed by an ideographic space. textbox_PasswordChanged calls ChangeVisibilityInformation, which hides the hint both because the password is non-empty and because of focus. The Escape regex then strips the space, and the Input-priority write-back sets "a". The handler runs again and keeps the hint hidden. If the user then deletes "a" while still focused, the password is empty but hiddenByFocus is true, so the hint stays hidden. That is the point of the option. Under the present code it would reappear at that moment.

The placeholder click path deserves a look. textblock_PreviewMouseDown calls textbox.Focus() and marks the event handled. With the option on, that focus change immediately hides the hint the user just clicked, which is the desired effect. I will extend that handler's summary to say so. Nothing in the handler's code needs to change.

On edge cases: if Focusable is set to false, the callback forwards it to textbox, so the field never takes keyboard focus. isTextboxFocused stays false and the option has no visible effect, which is correct. If Information is empty, the first condition already hides the placeholder, and the focus state is irrelevant. Setting the option in XAML before the control is focused simply stores the value; the callback's re-evaluation finds isTextboxFocused false and leaves visibility as it was. Nothing about Escape, CustomPattern, the deferred write-back, or the PasswordChanged event changes. The file's header comment should mention the new rule in its description of when the placeholder shows.

I considered hooking focus on the UserControl itself instead of textbox. That would be wrong here. The custom Focusable property only controls textbox, and focus normally lives on textbox, not on the outer control. The field being tracked should be the one the user actually types into.

A test should pin down several things. With the default false, focusing an empty field leaves textblock.Visibility at Visible. With true, focusing hides it and moving focus elsewhere restores it. Flipping the option while focused and empty toggles visibility immediately. Typing and then clearing the password while focused keeps the hint hidden only when the option is on. Each of these can be checked through textblock.Visibility and textblock.Width after forcing focus with Keyboard.Focus in a hosted window.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PasswordBox named textbox with a textblock placeholder that shows the Information text
- * while the password is empty. The look and input settings are dependency properties whose change
+ * while the password is empty. When HideInformationOnFocus is true, the placeholder is also hidden
+ * while textbox holds keyboard focus. The look and input settings are dependency properties whose change
  * callbacks copy each new value onto textbox or textblock. Each password change first updates the
  * placeholder, then removes every match of the Escape regex. If anything was removed, the cleaned
  * text is written back later through the dispatcher. PasswordChanged is raised only for a value
@@ -39,6 +40,16 @@
             new PropertyMetadata(Brushes.Gray, new PropertyChangedCallback(OnInformationForegroundPropertyChanged)));
 
         /// <summary>
+        /// When true, the placeholder is also hidden while textbox holds keyboard focus, even if the
+        /// password is empty. The default false keeps the placeholder up until something is typed.
+        /// </summary>
+        public static readonly DependencyProperty HideInformationOnFocusProperty =
+            DependencyProperty.Register("HideInformationOnFocus",
+            typeof(bool),
+            typeof(InfoPasswordBox),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnHideInformationOnFocusChanged)));
+
+        /// <summary>
         /// Change callbacks do not run for a registered default, so textbox keeps its own
         /// PasswordChar, MaxLength and look until one of these is set to a different value.
         /// </summary>
@@ -106,6 +117,26 @@
             set { SetValue(InformationForegroundProperty, value); }
         }
 
+        public bool HideInformationOnFocus
+        {
+            get { return (bool)GetValue(HideInformationOnFocusProperty); }
+            set { SetValue(HideInformationOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Rechecks the placeholder so that turning the option on or off while textbox is focused
+        /// takes effect at once.
+        /// </summary>
+        private static void OnHideInformationOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoPasswordBox)d).ChangeVisibilityInformation();
+        }
+
+        /// <summary>
+        /// Last keyboard-focus-within state reported by textbox; read by ChangeVisibilityInformation.
+        /// </summary>
+        private bool isTextboxFocused;
+
         /// <summary>
         /// Not a dependency property, so it cannot be a binding target. It reads and writes textbox
         /// directly, and setting it runs textbox_PasswordChanged just as typed input does.
@@ -223,6 +254,10 @@
         public InfoPasswordBox()
         {
             InitializeComponent();
+
+            // Tracks focus inside textbox for HideInformationOnFocus. IsKeyboardFocusWithinChanged is
+            // not routed and reports its new value, so no focus ordering has to be assumed.
+            this.textbox.IsKeyboardFocusWithinChanged += this.textbox_IsKeyboardFocusWithinChanged;
 
             // Wraps any prior pattern in a character class, then adds ideographic spaces and every
             // character outside printable ASCII and half-width katakana; an empty prior value adds
@@ -281,14 +316,18 @@
         
 
         /// <summary>
-        /// Shows the placeholder only when it has text and the password is empty. Hidden alone
+        /// Shows the placeholder only when it has text, the password is empty and, if
+        /// HideInformationOnFocus is set, textbox does not hold keyboard focus. Hidden alone
         /// keeps the placeholder's width, so Width is set to 0 and later back to NaN, which means
         /// automatic sizing.
         /// </summary>
         private void ChangeVisibilityInformation()
         {
+            bool hiddenByFocus = this.HideInformationOnFocus && this.isTextboxFocused;
+
             if (!this.textblock.Text.Equals(string.Empty)
-                && this.textbox.Password.Equals(string.Empty))
+                && this.textbox.Password.Equals(string.Empty)
+                && !hiddenByFocus)
             {
                 this.textblock.Visibility = System.Windows.Visibility.Visible;
                 this.textblock.Width = double.NaN;
@@ -335,12 +374,22 @@
 
         /// <summary>
         /// Clicking the placeholder moves focus into textbox, and marking the press handled stops
-        /// it from going on.
+        /// it from going on. With HideInformationOnFocus set, that focus change hides the placeholder.
         /// </summary>
         private void textblock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.textbox.Focus();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Records whether keyboard focus is inside textbox and rechecks the placeholder, so it
+        /// hides on entry and returns on leaving while the password is still empty.
+        /// </summary>
+        private void textbox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.isTextboxFocused = (bool)e.NewValue;
+            ChangeVisibilityInformation();
+        }
     }
 }
